When the neighbour map is rebuilt, a single track whose reset, coordinate registration or neighbour resolution throws stops the whole rebuild. The remaining tracks are left half-done: they have no coordinates or neighbours, and no ZustandVererben links are made. Problems with ZustandVererben itself are also dropped silently. These include an id that names no track, an heir with no free entry, and a link that is made on one side only. Open track ends are not reported either. The rebuild should carry on past a failing track and keep a readable list of everything that went wrong in the last run, so the editor can show it.

Today UpdateNachbarn wraps its whole sequence in a single try. The sequence is reset every track, create a fresh KoordinatenListe, let every track register its coordinates, let every track resolve neighbours, then run UpdateInheritances. If any one GleisInterface throws in ResetNachbarn, UpdateKoordinaten or UpdateNachbarn, control jumps straight to the catch. The catch writes one generic line, "Error: Fehler beim aktualisieren der Nachbarn!", and returns. Every later track in that loop is skipped, every later loop is skipped, and UpdateInheritances never runs. KoordinatenListe is left with whatever had been registered before the failure. GetGleisCallbackByPosition indexes that map without a fallback, so later lookups for the missing points can throw KeyNotFoundException from some unrelated place.

Take three tracks where the second one's UpdateKoordinaten throws. Under the present lines, the first track's points are registered. The second and third tracks register nothing. No track resolves neighbours and no inheritance is applied. The only trace is the single debug line, with no record id. Under the new lines, only the second track's step fails. That failure becomes one entry of kind Fehler, naming that track and the text "Koordinaten: " followed by the exception message. The third track still registers, all three still resolve neighbours, and the inheritances still run.

UpdateInheritances also loses information. When ZustandVererben holds an id that GetGleisById cannot resolve, the `erbe != null` check just skips the track. When the heir has no empty entry at its entrance or exit, both UpdateInheritatedReferences calls return false and nothing happens. The subtlest case is when the heir side succeeds but GetEmptyReferenceRecord finds no free entry on the track itself. Then `empty?.Set(erbe)` quietly does nothing, so the heir points at the track but the track does not point back. The comment says "Links both ways", and this is exactly the case where that promise breaks without any notice.

What I want is a per-rebuild list of problems, exposed read-only as NachbarnProbleme. Each entry carries a kind, the track involved, the coordinates where it applies, and a short text. The list is cleared at the start of UpdateNachbarn, so it always describes the most recent rebuild only. The kinds are Fehler for a step that threw, OffenesEnde for an entry still empty after resolution and inheritance, ErbeUnbekannt, ErbeOhneFreienEintrag, and VererbungEinseitig.

To stop one track from aborting the others, each per-track call in the three loops goes through a small RunForGleis helper. The helper runs the step in its own try, logs through the same Debug.WriteLine with the record id and the step name, records a Fehler entry, and returns. The loop order stays exactly as it is: all resets, then a fresh map, then all registrations, then all resolutions. The existing comment about order therefore stays true. The outer try and catch remain as a last safety net. They now also record a Fehler entry with no track and (null, null) coordinates.

I could instead have turned each loop into a try inside the foreach body, written out three times. A helper that takes an Action keeps the loops as short as they are and puts the logging text in one place. Another option would be to let UpdateNachbarn return the list. But AbstractBedienplatzLupe calls it as a plain statement, and it runs from the constructor through InitializeElemente. A property that the editor can read whenever it wants fits better than a return value that the caller would have to thread through.

In UpdateInheritances I read the ZustandVererben text once into erbeId and use it both for the lookup and for the message. The empty-text check before it is unchanged, so tracks without an heir still produce nothing. An unknown id adds ErbeUnbekannt at the track's entrance coordinates. If both UpdateInheritatedReferences calls fail, ErbeOhneFreienEintrag is added against the heir at the heir's entrance. If the heir side succeeds but the track has no free entry, VererbungEinseitig is added, and Set is called only when an entry was found. That matches what the old null-conditional call did. The method's own catch still ends the inheritance pass on the first exception, as before. It now records a Fehler entry as well.

For example, take a track A whose ZustandVererben is "B" when no record with id B exists. The present code does nothing and says nothing. The new code leaves A's links untouched in the same way and adds one entry: kind ErbeUnbekannt, Gleis A, A's entrance coordinates, text "Erbe B nicht gefunden".

Open ends are collected by a new scan that runs after UpdateInheritances, because inheritance fills entries that neighbour resolution left empty. Scanning earlier would report ends that are later closed. The scan walks KoordinatenListe and reports every GleisEntry whose Get() is null. It skips the key (0, 0), because GetGleisCallbackByPosition treats that point as no position. Keys with null parts never get into the map, since AddGleisToKoordinatenListe ignores them. An open end is not necessarily a fault, because the edge of a view or a buffer stop is legitimately open. That is why it is a separate kind, and the consumer decides how to present it.

Some consequences are worth spelling out. A track whose neighbour resolution threw still has its coordinates registered, so its empty entries also show up as open ends. A one-sided inheritance means the track has no empty entry at its entrance or exit, so that track does not also appear as OffenesEnde at those points. I accept these duplicates because each entry is true on its own terms. Entries in the list follow the order of detection: step failures first, then inheritance problems, then open ends.

The list field is initialised inline. Field initialisers run before the base constructor call, so it already exists when the AbstractLupe constructor body calls InitializeElemente and, through it, UpdateNachbarn. The new types are nested in AbstractLupe, so no other file changes. Existing callers such as the UpdateNachbarn call after DrawRecord, or the editor's use of CheckPositionIsFree and RefreshElements, compile and behave as before. The one difference is that a failing track no longer cancels the rest of the rebuild, which is what the task asks for. The header comment has to say that failures are isolated per track and that problems are collected, so I am rewording it.

A test should pin these down. First, a rebuild where one track throws in UpdateKoordinaten still leaves the later tracks registered in KoordinatenListe, and it yields exactly one Fehler entry naming that track. Second, an unknown ZustandVererben id yields one ErbeUnbekannt entry and changes no links. Third, a heir with no free entry yields ErbeOhneFreienEintrag. Fourth, a track with no free entry yields VererbungEinseitig, and the heir still points at it. Fifth, calling UpdateNachbarn twice does not accumulate entries. Sixth, an entry at (0, 0) is never reported as an open end.

@@ -4,8 +4,10 @@
  * through DrawRecord and then calls UpdateNachbarn. UpdateNachbarn rebuilds KoordinatenListe, a
  * map from grid coordinates to the track entries at each point. It resets every track, lets each
  * track register its coordinates, then lets each track resolve neighbours from the complete map.
- * Finally it applies ZustandVererben links. Lookup helpers scan Elemente linearly by record id,
- * name or interface.
+ * A track whose step throws is recorded and skipped, so the other tracks are still handled.
+ * Finally it applies ZustandVererben links and collects open track ends. Everything that went
+ * wrong in the last rebuild is exposed through NachbarnProbleme. Lookup helpers scan Elemente
+ * linearly by record id, name or interface.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     /// </summary>
     protected Dictionary<(int? X, int? Y), List<GleisEntry>> KoordinatenListe;
 
+    private readonly List<NachbarnProblem> _nachbarnProbleme = new List<NachbarnProblem>();
+
+    /// <summary>
+    /// Problems found by the last UpdateNachbarn: failed track steps, ZustandVererben links that
+    /// could not be made and open track ends. Cleared at the start of every rebuild.
+    /// </summary>
+    public IReadOnlyList<NachbarnProblem> NachbarnProbleme => _nachbarnProbleme;
+
     protected abstract void ElementLeftClickCallback(AbstractElement clicked, object sender,
         System.Windows.Input.MouseButtonEventArgs e);
 
@@ -227,33 +237,39 @@
 
     protected void UpdateNachbarn()
     {
+        _nachbarnProbleme.Clear();
+
         try
         {
             // The order matters: all neighbours are reset and all coordinates registered before
             // any track resolves neighbours, so each track sees the complete map.
             foreach (GleisInterface gleis in GetGleisElemente())
             {
-                gleis.ResetNachbarn(false);
+                RunForGleis(gleis, () => gleis.ResetNachbarn(false), "Zuruecksetzen");
             }
 
             KoordinatenListe = new Dictionary<(int? X, int? Y), List<GleisEntry>>();
 
             foreach (GleisInterface element in GetGleisElemente())
             {
-                element.UpdateKoordinaten(false);
+                RunForGleis(element, () => element.UpdateKoordinaten(false), "Koordinaten");
             }
 
             foreach (GleisInterface element in GetGleisElemente())
             {
-                element.UpdateNachbarn(false);
-            }
-
-            // Runs last because it fills entries that neighbour resolution left empty.
+                RunForGleis(element, () => element.UpdateNachbarn(false), "Nachbarn");
+            }
+
+            // Runs after neighbour resolution because it fills entries that resolution left empty.
             UpdateInheritances();
-        }
-        catch (Exception)
+
+            // Runs last so that entries filled by inheritance are not reported as open.
+            CollectOffeneEnden();
+        }
+        catch (Exception ex)
         {
             Debug.WriteLine("Error: Fehler beim aktualisieren der Nachbarn!");
+            AddNachbarnProblem(NachbarnProblemArt.Fehler, null, (null, null), ex.Message);
         }
     }
 
@@ -267,9 +283,15 @@
                 // track has none.
                 if (gleis.GetRecord().GetTextValue("ZustandVererben") != "")
                 {
-                    GleisInterface erbe = GetGleisById(gleis.GetRecord().GetTextValue("ZustandVererben"));
-
-                    if (erbe != null)
+                    string erbeId = gleis.GetRecord().GetTextValue("ZustandVererben");
+                    GleisInterface erbe = GetGleisById(erbeId);
+
+                    if (erbe == null)
+                    {
+                        AddNachbarnProblem(NachbarnProblemArt.ErbeUnbekannt, gleis, gleis.GetKoordinatenEingang(),
+                            "Erbe " + erbeId + " nicht gefunden");
+                    }
+                    else
                     {
                         // Links both ways. The track is put into the heir's first empty entry at
                         // its entrance, or else its exit. Only if that succeeds is the heir put
@@ -280,15 +302,31 @@
                             GleisEntry empty = GetEmptyReferenceRecord(gleis.GetKoordinatenEingang(), gleis);
                             empty ??= GetEmptyReferenceRecord(gleis.GetKoordinatenAusgang(), gleis);
 
-                            empty?.Set(erbe);
+                            if (empty == null)
+                            {
+                                // The heir already points at the track, but the track has no free
+                                // entry left to point back at the heir.
+                                AddNachbarnProblem(NachbarnProblemArt.VererbungEinseitig, gleis,
+                                    gleis.GetKoordinatenEingang(), "Kein freier Eintrag fuer Erbe " + erbeId);
+                            }
+                            else
+                            {
+                                empty.Set(erbe);
+                            }
+                        }
+                        else
+                        {
+                            AddNachbarnProblem(NachbarnProblemArt.ErbeOhneFreienEintrag, erbe,
+                                erbe.GetKoordinatenEingang(), "Kein freier Eintrag fuer " + gleis.GetRecord().Id);
                         }
                     }
                 }
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             Debug.WriteLine("Error: Fehler beim aktualisieren der Direktvererbungen!");
+            AddNachbarnProblem(NachbarnProblemArt.Fehler, null, (null, null), ex.Message);
         }
     }
 
@@ -334,4 +372,79 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Runs one rebuild step for a single track. A failure is logged and recorded, and the
+    /// rebuild goes on with the next track.
+    /// </summary>
+    private void RunForGleis(GleisInterface gleis, Action schritt, string schrittName)
+    {
+        try
+        {
+            schritt();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("Error: Fehler beim aktualisieren der Nachbarn! (Id: " + gleis.GetRecord().Id +
+                            " Schritt: " + schrittName + "): " + ex.Message);
+            AddNachbarnProblem(NachbarnProblemArt.Fehler, gleis, (null, null), schrittName + ": " + ex.Message);
+        }
+    }
+
+    private void CollectOffeneEnden()
+    {
+        foreach (KeyValuePair<(int? X, int? Y), List<GleisEntry>> punkt in KoordinatenListe)
+        {
+            // (0, 0) counts as no position, as in GetGleisCallbackByPosition.
+            if (punkt.Key.X == 0 && punkt.Key.Y == 0)
+            {
+                continue;
+            }
+
+            foreach (GleisEntry gleisEntry in punkt.Value)
+            {
+                if (gleisEntry.Get() == null)
+                {
+                    AddNachbarnProblem(NachbarnProblemArt.OffenesEnde, gleisEntry.Gleis, punkt.Key, "Kein Nachbar");
+                }
+            }
+        }
+    }
+
+    private void AddNachbarnProblem(NachbarnProblemArt art, GleisInterface gleis, (int? X, int? Y) koordinaten,
+        string text)
+    {
+        _nachbarnProbleme.Add(new NachbarnProblem(art, gleis, koordinaten, text));
+    }
+
+    public enum NachbarnProblemArt
+    {
+        Fehler,
+        OffenesEnde,
+        ErbeUnbekannt,
+        ErbeOhneFreienEintrag,
+        VererbungEinseitig
+    }
+
+    public sealed class NachbarnProblem
+    {
+        public NachbarnProblem(NachbarnProblemArt art, GleisInterface gleis, (int? X, int? Y) koordinaten, string text)
+        {
+            Art = art;
+            Gleis = gleis;
+            Koordinaten = koordinaten;
+            Text = text;
+        }
+
+        public NachbarnProblemArt Art { get; }
+
+        /// <summary>
+        /// The track concerned, or null when the whole rebuild step failed.
+        /// </summary>
+        public GleisInterface Gleis { get; }
+
+        public (int? X, int? Y) Koordinaten { get; }
+
+        public string Text { get; }
+    }
 }
